The display-mode sample (the DataView source) lists codes, descriptions, aspect ratios and user shares, but not the resolution itself. Several rows share the code WXGA, and two of them differ only in their user percentage, so a user cannot tell which mode each row stands for. The comment in the code even admits this. The sample should show each mode's pixel dimensions in a "Resolution" column. That column should sort by actual size, not by the text, so it also shows off binding a displayed value to a separate sort member. All existing columns and values stay as they are.

The DataView source builds a DataTable with four columns: Code, Name, AspectRatio and PercentUsers. It fills the table with fourteen positional Rows.Add calls. It then appends an AspectRatioDisplay string column and fills it in a foreach pass over the rows, using GetAspectRatioDisplayName on the cast enum value. The resulting DataView is bound with four custom columns. "Aspect ratio" shows AspectRatioDisplay and sorts by AspectRatio, which is the one place where the display member and the sort member differ.

The data has a gap, and the comment in the middle of the rows names it. WXGA appears four times. The two 16:9 WXGA rows carry the same code, the same description and the same ratio, and differ only in PercentUsers, 1.39 against 5.48. In the list a user sees two identical rows with different numbers and nothing to say why. The missing fact is the resolution. These are 1360x768 and 1366x768, and the other two WXGA rows are 1280x768 (5:3) and 1280x800 (8:5). With the dimensions in the table, every row becomes distinct. Width and Height together are unique across all fourteen rows.

A resolution column also suits what this source is meant to demonstrate, which is a column whose displayed text and sort key are different members. Formatted as text, "1280x1024" sorts before "1280x960", because the comparison stops at '1' against '9'. So the column needs a numeric sort member. The pixel count, width times height, is a good one, and it is distinct for every row here. For example, 1280x960 gives 1228800 and 1280x1024 gives 1310720. The numeric order puts them correctly, while the text order does not.

I add four columns: Width and Height as int, ResolutionDisplay as string, and Pixels as int. The new custom column is "Resolution", with ResolutionDisplay as the display member and Pixels as the sort member, following the same three-argument form that "Aspect ratio" already uses. I place it right after "Description", so the identifying details come before the ratio and share columns. The existing four custom columns keep their names, members and relative order.

Filling the derived columns raises a structural question. The current code adds AspectRatioDisplay after the rows exist and patches it in with a loop that casts row["AspectRatio"]. I could extend that loop with three more assignments and two more casts, but then every row is written twice. The comment about needing a non-null value for the cast would also grow into a list of preconditions. A cleaner way is to declare all columns first and add each row through one small helper. The helper takes the typed values, meaning code, name, width, height, aspect ratio and percentage, and computes the display strings and the pixel count as it adds the row. The post-hoc loop and its casts disappear, and the derived values cannot drift from the inputs they come from.

That helper is private to this class. It passes its values to Rows.Add positionally, so the argument order must match the column order exactly. I keep the columns in this order: Code, Name, AspectRatio, PercentUsers, AspectRatioDisplay, Width, Height, ResolutionDisplay, Pixels. AspectRatioDisplay moves up to be declared before the rows, but it stays the fifth column, the same position it had when it was appended after them. Anything that enumerates the table's columns sees the original five in their old order, followed by the new ones.

I considered deriving AspectRatio from Width and Height instead of passing it in, but the data rules that out. The ratio labels are nominal. 1366x768 is about 1.7786 and 1360x768 about 1.7708, and both are conventionally called 16:9, so an exact derivation would misclassify them. Matching within a tolerance would only add guesswork. The explicit enum value stays, and the dimensions sit beside it as separate facts.

The mapping of the two 16:9 WXGA rows needs a choice, because the current lines give only their shares. I assign 1366x768 to the row with 5.48 and 1360x768 to the row with 1.39. The former is the far more common laptop panel. The rest map directly from their codes and ratios. XGA is 1024x768, XGA+ is 1152x864, SXGA (UVGA) is 1280x960 and SXGA is 1280x1024. WSXGA is 1440x900, HD+ is 1600x900 and UXGA is 1600x1200. WSXGA+ is 1680x1050, FullHDTV is 1920x1080 and WUXGA is 1920x1200. Every one of these dimensions agrees with the ratio its row already carries, so no existing value changes.

Take the first WXGA row as an example. Today it yields Code "WXGA", Name "Widescreen eXtended Graphics Array", AspectRatio Ratio5_3, PercentUsers 0.61 and AspectRatioDisplay "5:3 (15:9)". Afterwards it yields the same five values plus Width 1280, Height 768, ResolutionDisplay "1280x768" and Pixels 983040. For the last two WXGA rows, which today look identical apart from 1.39 and 5.48, the list now shows "1360x768" and "1366x768". Their pixel counts, 1044480 and 1049088, sort them in that order.

The resolution text format is a small helper that returns width and height joined by a plain "x". I avoid a multiplication sign, so the text renders the same under any code page or font the sample might use. The helper carries no validation. The dimensions are literals in this method, and a guard for bad input would be noise in a sample.

The error behaviour stays the same in substance. An AspectRatio value without a case in GetAspectRatioDisplayName still throws the same ApplicationException with the same message. It now throws while that row is being added instead of in the later loop. Either way GetDataSource does not return, so its caller sees no difference. The documentation comment on GetAspectRatioDisplayName still holds as written.

Rows added later through the bound view behave as before. AspectRatioDisplay was only filled for the initial rows, and the same is true of the three new derived columns. Edits made through the list do not recompute them, exactly as with the aspect ratio display today. I do not add a primary key on Width and Height, even though the pair is unique. A key would make the key columns non-nullable, and a row added through the list would then fail, which is a behaviour change the sample does not ask for.

Several comments have to follow the new structure. The comment among the rows now says that codes repeat while the dimensions tell the rows apart. The comment on the enhanced columns now describes all of them and says they are filled as each row is added. The remark about the cast needing a non-null value goes away along with the loop. The note about calculating such values in the ColumnClicked handler in other scenarios stays, because it is still good advice.

A test should pin down a few things. The DataView has fourteen rows, and each has the expected ResolutionDisplay and Pixels. Width and Height are unique as a pair while Code is not. The four original columns keep their values for every row, and AspectRatioDisplay still reads "8:5 (16:10)" for WUXGA. The custom columns should come back as Abbreviation, Description, Resolution, Aspect ratio and Users (%), with Resolution sorting by Pixels. Sorting the view by Pixels should put 1280x960 before 1280x1024.

@@ -110,29 +110,32 @@
             data.Columns.Add("Name", typeof(string));
             data.Columns.Add("AspectRatio", typeof(AspectRatio));
             data.Columns.Add("PercentUsers", typeof(float));
-            data.Rows.Add("XGA", "eXtended Graphics Array", AspectRatio.Ratio4_3, 5.64f);
-            data.Rows.Add("XGA+", "eXtended Graphics Array Plus", AspectRatio.Ratio4_3, 1.10f);
-            data.Rows.Add("WXGA", "Widescreen eXtended Graphics Array", AspectRatio.Ratio5_3, 0.61f);
-            // Codes repeat: WXGA appears four times, and two of those rows differ only in
-            // PercentUsers. Code is therefore not a unique key.
-            data.Rows.Add("WXGA", "Widescreen eXtended Graphics Array", AspectRatio.Ratio8_5, 4.21f);
-            data.Rows.Add("SXGA (UVGA)", "Super eXtended Graphics Array", AspectRatio.Ratio4_3, 1.02f);
-            data.Rows.Add("SXGA", "Super eXtended Graphics Array", AspectRatio.Ratio5_4, 13.24f);
-            data.Rows.Add("WXGA", "Wide XGA resolution", AspectRatio.Ratio16_9, 1.39f);
-            data.Rows.Add("WXGA", "Wide XGA resolution", AspectRatio.Ratio16_9, 5.48f);
-            data.Rows.Add("WSXGA", "Widescreen Super eXtended Graphics Array", AspectRatio.Ratio8_5, 9.31f);
-            data.Rows.Add("HD+", "High Definition Plus", AspectRatio.Ratio16_9, 3.88f);
-            data.Rows.Add("UXGA", "Ultra eXtended Graphics Array", AspectRatio.Ratio4_3, 0.95f);
-            data.Rows.Add("WSXGA+", "Widescreen Super eXtended Graphics Array Plus", AspectRatio.Ratio8_5, 19.64f);
-            data.Rows.Add("FullHDTV", "Full High Definition Television", AspectRatio.Ratio16_9, 21.14f);
-            data.Rows.Add("WUXGA", "Widescreen Ultra eXtended Graphics Array", AspectRatio.Ratio8_5, 7.60f);
-
-            // An enhanced column that stores displayed value used for sortign;
+            // Enhanced columns that store displayed values used for sorting, filled in as each row is added;
             // in other scenarios calculate them in 'ListView.ColumnClicked()' handler.
             data.Columns.Add("AspectRatioDisplay", typeof(string));
-            // The cast needs a non-null AspectRatio in every row, which all the rows above have.
-            foreach (DataRow row in data.Rows)
-                row["AspectRatioDisplay"] = GetAspectRatioDisplayName((AspectRatio)row["AspectRatio"]);
+            // The pixel dimensions tell apart rows that share a code; Pixels gives the 'Resolution'
+            // column a numeric sort key, so 1280x1024 sorts after 1280x960 and not before it.
+            data.Columns.Add("Width", typeof(int));
+            data.Columns.Add("Height", typeof(int));
+            data.Columns.Add("ResolutionDisplay", typeof(string));
+            data.Columns.Add("Pixels", typeof(int));
+
+            AddDisplayMode(data, "XGA", "eXtended Graphics Array", 1024, 768, AspectRatio.Ratio4_3, 5.64f);
+            AddDisplayMode(data, "XGA+", "eXtended Graphics Array Plus", 1152, 864, AspectRatio.Ratio4_3, 1.10f);
+            AddDisplayMode(data, "WXGA", "Widescreen eXtended Graphics Array", 1280, 768, AspectRatio.Ratio5_3, 0.61f);
+            // Codes repeat: WXGA names four different resolutions, so Code is not a unique key.
+            // Width and Height together are unique in these rows.
+            AddDisplayMode(data, "WXGA", "Widescreen eXtended Graphics Array", 1280, 800, AspectRatio.Ratio8_5, 4.21f);
+            AddDisplayMode(data, "SXGA (UVGA)", "Super eXtended Graphics Array", 1280, 960, AspectRatio.Ratio4_3, 1.02f);
+            AddDisplayMode(data, "SXGA", "Super eXtended Graphics Array", 1280, 1024, AspectRatio.Ratio5_4, 13.24f);
+            AddDisplayMode(data, "WXGA", "Wide XGA resolution", 1360, 768, AspectRatio.Ratio16_9, 1.39f);
+            AddDisplayMode(data, "WXGA", "Wide XGA resolution", 1366, 768, AspectRatio.Ratio16_9, 5.48f);
+            AddDisplayMode(data, "WSXGA", "Widescreen Super eXtended Graphics Array", 1440, 900, AspectRatio.Ratio8_5, 9.31f);
+            AddDisplayMode(data, "HD+", "High Definition Plus", 1600, 900, AspectRatio.Ratio16_9, 3.88f);
+            AddDisplayMode(data, "UXGA", "Ultra eXtended Graphics Array", 1600, 1200, AspectRatio.Ratio4_3, 0.95f);
+            AddDisplayMode(data, "WSXGA+", "Widescreen Super eXtended Graphics Array Plus", 1680, 1050, AspectRatio.Ratio8_5, 19.64f);
+            AddDisplayMode(data, "FullHDTV", "Full High Definition Television", 1920, 1080, AspectRatio.Ratio16_9, 21.14f);
+            AddDisplayMode(data, "WUXGA", "Widescreen Ultra eXtended Graphics Array", 1920, 1200, AspectRatio.Ratio8_5, 7.60f);
                 
             dataSource = /* Important! Cannot be used DataTable here. */ new DataView(data);
             displayMember = "Name";
@@ -140,6 +143,9 @@
             {
                 new CustomColumnInfo("Abbreviation", "Code"),
                 new CustomColumnInfo("Description", "Name"),
+                // Displays the formatted dimensions but sorts by pixel count, because the text
+                // alone would put "1280x1024" before "1280x960".
+                new CustomColumnInfo("Resolution", "ResolutionDisplay", "Pixels"),
                 // That item shows a smart binding to a different 'data member', in the underlaying item, for sorting;
                 // that way the sorting and sort indicator onstrained by the same column will behave as we need.
                 new CustomColumnInfo("Aspect ratio", "AspectRatioDisplay", "AspectRatio"),
@@ -169,5 +175,32 @@
                     throw new ApplicationException(string.Format("Unknown aspect ratio: '{0}'.", aspectRatio));
             }
         }
+
+        /// <summary>
+        /// Adds one display mode row and fills its display and sort columns from the given values.
+        /// The values are positional, so their order must match the order in which the columns
+        /// are added to the table.
+        /// </summary>
+        private static void AddDisplayMode(DataTable data, string code, string name, int width, int height, AspectRatio aspectRatio, float percentUsers)
+        {
+            data.Rows.Add(
+                code,
+                name,
+                aspectRatio,
+                percentUsers,
+                GetAspectRatioDisplayName(aspectRatio),
+                width,
+                height,
+                GetResolutionDisplayName(width, height),
+                width * height);
+        }
+
+        /// <summary>
+        /// Formats the pixel dimensions as they are usually written, width first.
+        /// </summary>
+        private static string GetResolutionDisplayName(int width, int height)
+        {
+            return string.Format("{0}x{1}", width, height);
+        }
     }
 }
